Assigning a freshly loaded signature picture to this entity marks it Modified even when the bytes match the stored ones, while editing the stored array in place and assigning it back goes unnoticed. Callers need an optional way to supply a picture that goes by content, counts a handed-back stored array as changed, keeps its own copy and says whether anything changed. Plain assignment must behave as today.

The Idiographpicture setter decides whether anything changed with != on two byte arrays, which compares references. The comment there already admits both consequences: a new array with identical bytes marks the entity Modified, and editing the stored array in place leaves EditState alone. For a binary column this is awkward, because a screen that reloads a picture from a file or a control nearly always produces a new array, so an untouched picture probably leads to a needless write.

I could make the setter itself compare contents, but that alters what existing callers get. The DAO assigns the picture straight from the reader and later passes the property as a parameter, and other code may rely on the assigned array being the one that comes back. So the setter's behaviour stays, and I add a separate method, ReplaceIdiographpicture, for callers who want the content rule. It returns a bool, so a caller can also skip a save when nothing happened. I make it a method because a further public property on a mapped entity might be picked up by whatever reads the column mappings; that is only a precaution. When there is something to store, it assigns through the existing property, so the EditState handling lives in one place.

Take a stored array holding 1, 2, 3 on an UnChanged entity. Assigning another array holding 1, 2, 3 today passes the != test, swaps the reference and makes the entity Modified. Through the new method, the lengths and every byte match, so it returns false and touches nothing. Now suppose the caller changes the first byte of the stored array to 9 and assigns that same array back. Today != is false and the change is missed. The new method sees the stored array itself, counts it as changed, stores a copy holding 9, 2, 3 and returns true, with the entity Modified.

That last rule is deliberate. When the argument is the stored array, the earlier bytes are gone and a comparison would always find equality, so the only safe answer is to assume a change. The cost is an occasional unneeded write if someone passes the property back untouched. Null needs care too: null against null is no change, null against any array is a change, and an empty array is distinct from null because the two may be stored differently. Storing a clone means later edits to the caller's buffer no longer leak into the entity, and passing that buffer again compares it properly against the copy.

Tests should pin down equal bytes in a second array, a differing byte at the same length, a differing length, the stored array handed back, and the null and empty combinations, checking both the return value and EditState. One more should alter the source buffer after the call and confirm the entity's picture is unaffected. The setter's comment should also point to the new method, since that is where a reader meets the limitation.

@@ -54,7 +54,7 @@
 			{
 				// For byte[], != compares references, not contents. A new array with identical
 				// bytes still marks the entity Modified, while editing the stored array in place
-				// leaves EditState unchanged.
+				// leaves EditState unchanged. ReplaceIdiographpicture compares contents instead.
 				if (this.idiographpicture != value)
 				{
 					this.idiographpicture = value;
@@ -64,6 +64,43 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Stores a copy of picture if its bytes differ from the current ones, and returns whether
+		/// it did. Another array with identical bytes leaves the picture and EditState alone.
+		/// Passing the stored array itself counts as a change.
+		/// </summary>
+		public bool ReplaceIdiographpicture(byte[] picture)
+		{
+			if (IsUnchangedPicture(this.idiographpicture, picture))
+			{
+				return false;
+			}
+			// A clone is always a new reference, so the setter updates EditState as usual.
+			this.Idiographpicture = picture == null ? null : (byte[])picture.Clone();
+			return true;
+		}
+		
+		private static bool IsUnchangedPicture(byte[] current, byte[] candidate)
+		{
+			if (current == null || candidate == null)
+			{
+				return current == candidate;
+			}
+			// The stored array may have been edited in place, and its earlier bytes are gone.
+			if (current == candidate || current.Length != candidate.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != candidate[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/// <summary>
